The two virtual sticks carry the same logic twice. The left and right stick handlers each work out their offset from the pad centre, apply the per-axis dead zone and normalise, line for line. The two sprite-placement methods each repeat the same top and bottom gutter clamp. The "finger lifted or cancelled" test is written out three times. A tweak to the dead zone or the clamp now has to be made twice and can drift between the pads. The logic should live in one place per rule, with the sticks, pads and public methods behaving exactly as today.

Today SetLeftStick and SetRightStick each build a raw offset from the touch position to an integer pad centre. Each then zeroes any axis whose offset lies strictly between -deadzone and deadzone, and calls Normalize on the result. The only differences are which centre fields they read and whether they write stickA or stickB. SetLeftStick also computes force and forceMovement first, and the right stick has no such step. The comment in SetRightStick says as much: "Same offset, dead zone and normalising as the left stick". That comment is a confession of the duplication rather than a reason to keep it.

The sprite setters show the same pattern on a smaller scale. SetLeftSprites clamps pos.x only at leftGutter and SetRightSprites only at rightGutter, so their X handling really differs. The Y handling is identical in both: below topGutter it becomes topGutter, otherwise above bottomGutter it becomes bottomGutter. The release test, phase Ended or Canceled, appears once in the touch loop in Update and once at the top of each stick handler.

The risk is drift, not any bug today. If someone later makes the dead zone radial, or changes how the vertical gutter clamp treats a touch exactly on the edge, they must remember to do it twice. The left and right pads would then quietly disagree. Since the two pads are meant to feel the same under the thumb, one rule per behaviour is worth having.

I will pull the shared pieces into three small private helpers. IsReleasePhase takes a TouchPhase and answers whether it is Ended or Canceled. ClampToVerticalGutters takes a Y and returns it held between the gutters. StickDirection takes a position and a pair of integer centre coordinates and returns the dead-zoned, normalised direction. Each stick handler then assigns stickA or stickB from StickDirection, and each sprite setter replaces its four-line Y clamp with a single call.

I considered two alternatives. The first is a single SetStick method that takes a side flag and branches between the left and right fields inside. It would remove more lines, but SetLeftStick, SetRightStick, SetLeftSprites and SetRightSprites are all public. Another component in the program, the platform handler that holds an inputTouchJoypad, may well call them, so their names and signatures stay. A side flag would also mix the force computation and the differing X clamps into one body full of conditionals, which is harder to read than two short methods sharing helpers. The second alternative is to pass stickA or stickB by ref into a void helper. Returning a Vector2 is simpler, since Vector2 is a small struct and the callers simply assign it.

For the clamp I deliberately do not use Mathf.Clamp. The present code tests the top gutter first and only tests the bottom in the else branch. If the screen were so short that topGutter exceeded bottomGutter, the current order decides the result, and Mathf.Clamp might not reproduce it. Writing the helper with the same if and else-if order keeps the behaviour exact in that corner as well as in the normal case.

In StickDirection I build the vector with new Vector2(position.x - centreX, position.y - centreY). The old code subtracted the int centre fields from the float touch coordinates one axis at a time, so the arithmetic and its float result are the same. The dead zone comparisons keep their strict bounds, -deadzone and deadzone exclusive, exactly as before. Normalize keeps its zero-stays-zero behaviour. That matters because Update treats a zero stickA as "no movement" and sends the stop sentinel once, and treats a zero stickB as "do not fire".

Take a first example with a left pad centre of (100, 200) and a finger at (103, 240). Today stickA.x is 3 and stickA.y is 40. The x offset is inside the 5-pixel dead zone and becomes 0, and normalising (0, 40) gives (0, 1). Under the new lines StickDirection receives position (103, 240) and centre (100, 200), forms (3, 40), zeroes x, normalises and returns (0, 1), which is assigned to stickA. The force step, run before it and untouched, still measures from stickAOrigin, so forceMovement is unchanged as well.

A second example on the right pad uses a centre of (700, 300) and a finger at (690, 296). The old code gives an offset of (-10, -4). The y value lies strictly between -5 and 5 and becomes 0, leaving (-10, 0), which normalises to (-1, 0). The helper yields the same (-1, 0) for stickB. A finger exactly 5 pixels off on an axis, say offset (5, 0), is not inside the zone under either version, because the comparisons are strict. It becomes (1, 0) both before and after.

For the clamp, suppose topGutter is 80 and bottomGutter is 400. A pad placed at y 30 is lifted to 80 today and by ClampToVerticalGutters. One placed at y 450 is lowered to 400, and one at y 250 is left alone. The clamped pos.y still flows into the sprite position, the integer centre and, on the left, stickAOrigin, exactly as the surrounding lines already do.

The release path in each stick handler keeps its body. It still deactivates the pad, zeroes the stick and returns before any offset is computed, so a lifted finger never produces a direction. Only the condition is expressed through IsReleasePhase. In Update the Ended or Canceled branch of the touch loop uses the same helper, so the loop and the handlers cannot disagree about what counts as letting go. I leave the Began branch in Update as it is, because its left and right halves write to different touch and id fields and a shared helper there would need several ref parameters for little gain.

Comments need mending where the code they describe moves. The dead zone and "only direction is kept" explanations, with their (3, 40) to (0, 40) to (0, 1) example, move onto StickDirection. SetRightStick's remark becomes a note that it shares StickDirection with the left stick but has no force step. The comment about Y being held between the gutters in SetLeftSprites stays and now sits above the helper call.

A test for this is mostly a regression fence. With fixed centres, a table of touch positions should give the same stickA and stickB as before, covering offsets inside, on and outside the dead zone on each axis, and the zero offset that must stay zero. The vertical clamp needs cases below, between and above the gutters. Ended and Canceled touches on either pad must still hide that pad and leave its stick at zero.

@@ -194,7 +194,7 @@
                     }
                 }
             }
-            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+            else if (IsReleasePhase(touch.phase)) {
                 if (touch.fingerId == leftId) {
                     leftId = -1;
                     // Called with an Ended or Canceled touch only to hide the pad and zero the stick.
@@ -250,7 +250,7 @@
         if (stickInfo.phase == TouchPhase.Began) {
             SetLeftSprites(stickInfo.position);
         }
-        else if (stickInfo.phase == TouchPhase.Ended || stickInfo.phase == TouchPhase.Canceled) {
+        else if (IsReleasePhase(stickInfo.phase)) {
             // Release UI elements, so they are no-longer touch-captured
             leftPad.active = false;
             
@@ -267,41 +267,24 @@
             forceMovement = 50;
         }
         
-        stickA.x = stickInfo.position.x - leftStickCentre;
-		stickA.y = stickInfo.position.y - leftStickVerticalCentre;
-        // Each axis whose offset is less than 5 pixels reads 0 on its own: offset (3, 40) becomes
-        // (0, 40).
-        if (stickA.x > -deadzone && stickA.x < deadzone)
-            stickA.x = 0;
-        if (stickA.y > -deadzone && stickA.y < deadzone)
-            stickA.y = 0;
-
-        // Only direction is kept: (0, 40) becomes (0, 1). A zero vector stays zero, so the idle
-        // test in Update still holds.
-        stickA.Normalize();
+        // Dead zone and normalising are shared with the right stick.
+        stickA = StickDirection(stickInfo.position, leftStickCentre, leftStickVerticalCentre);
     }
     
     public void SetRightStick(Touch stickInfo) {
         if (stickInfo.phase == TouchPhase.Began) {
             SetRightSprites(stickInfo.position);
         }
-        else if (stickInfo.phase == TouchPhase.Ended || stickInfo.phase == TouchPhase.Canceled) {
+        else if (IsReleasePhase(stickInfo.phase)) {
             // Release UI elements, so they are no-longer touch-captured
             rightPad.active = false;
             stickB = Vector2.zero;
             return;
         }
         
-        // Same offset, dead zone and normalising as the left stick, but with no force, since
-        // firing uses only the angle.
-        stickB.x = stickInfo.position.x - rightStickCentre;
-        stickB.y = stickInfo.position.y - rightStickVerticalCentre;
-        if (stickB.x > -deadzone && stickB.x < deadzone)
-            stickB.x = 0;
-        if (stickB.y > -deadzone && stickB.y < deadzone)
-            stickB.y = 0;
-        
-        stickB.Normalize();
+        // Shares StickDirection with the left stick, but has no force step, since firing uses
+        // only the angle.
+        stickB = StickDirection(stickInfo.position, rightStickCentre, rightStickVerticalCentre);
     }
 
     public void SetLeftSprites(Vector2 pos) {
@@ -310,10 +293,7 @@
             pos.x = leftGutter;
         
         // X was clamped only at the left edge above; Y is held between the top and bottom gutters.
-        if (pos.y < topGutter)
-            pos.y = topGutter;
-        else if (pos.y > bottomGutter)
-            pos.y = bottomGutter;
+        pos.y = ClampToVerticalGutters(pos.y);
             
         leftPadSpritePos.x = pos.x;
         leftPadSpritePos.y = pos.y;
@@ -333,10 +313,7 @@
         // kept.
         if (pos.x > rightGutter)
             pos.x = rightGutter;
-        if (pos.y < topGutter)
-            pos.y = topGutter;
-        else if (pos.y > bottomGutter)
-            pos.y = bottomGutter;
+        pos.y = ClampToVerticalGutters(pos.y);
             
         rightPadSpritePos.x = pos.x;
         rightPadSpritePos.y = pos.y;        
@@ -345,6 +322,41 @@
 		rightStickVerticalCentre = (int) pos.y;
 
         rightPad.active = true;
+    }
+    
+    /// <summary>
+    /// True for the phases that end a finger's hold on a pad.
+    /// </summary>
+    private static bool IsReleasePhase(TouchPhase phase) {
+        return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Holds a pad centre's Y between the top and bottom gutters, testing the top gutter first.
+    /// </summary>
+    private float ClampToVerticalGutters(float y) {
+        if (y < topGutter)
+            return topGutter;
+        else if (y > bottomGutter)
+            return bottomGutter;
+        return y;
+    }
+
+    /// <summary>
+    /// Reduces a touch to a unit direction from a pad centre, for both sticks. Each axis whose
+    /// offset is less than 5 pixels reads 0 on its own: offset (3, 40) becomes (0, 40). Only
+    /// direction is kept: (0, 40) becomes (0, 1). A zero vector stays zero, so the idle tests in
+    /// Update still hold.
+    /// </summary>
+    private Vector2 StickDirection(Vector2 position, int centreX, int centreY) {
+        Vector2 direction = new Vector2(position.x - centreX, position.y - centreY);
+        if (direction.x > -deadzone && direction.x < deadzone)
+            direction.x = 0;
+        if (direction.y > -deadzone && direction.y < deadzone)
+            direction.y = 0;
+
+        direction.Normalize();
+        return direction;
     }
     
     public IEnumerator CheckReturnMenu() {
